Converting an XML file to Windows-1252 silently damages any character that encoding lacks: a rupee sign in a value comes out as a question mark, so exported data is wrong with no warning. Values, including those in CDATA sections, should read back from the converted file exactly as before. If a name, comment or processing instruction contains such a character, the conversion should fail and leave the file untouched.

ChangeEncodingToAnsi parses the file, turns the document into a string and hands that string to File.WriteAllText with code page 1252. By then the encoder sees only plain characters and knows nothing about XML. Whatever the code page cannot hold goes through the encoding's default fallback, which gives a question mark or, on the .NET Framework, sometimes a similar-looking letter. The result is still well formed in most cases, so nobody notices that the value has changed.

XML already has a way to carry such characters, the numeric character reference, and an XmlWriter that writes to a stream with a given Encoding emits one whenever text or an attribute value needs it. That is why I prefer it to replacing characters in the string from xDoc.ToString(): a replacement there cannot tell text from CDATA, comments or names, where a reference means nothing. The writer must sit on a stream, because over a string it never learns the target encoding. I keep the declaration text as it is and write its bytes first, with the writer's own declaration turned off. Indentation stays on, as ToString() does by default, so a document that fits in 1252 should come out the same as today.

Take an element Amt holding ₹500. At present its value is saved as ?500, and the sign cannot be recovered. With the new lines the file holds &#x20B9;500, which any XML parser reads back as ₹500. An element holding é is the byte E9 both before and after, since 1252 has that letter.

CDATA needs separate care, because the writer cannot put a reference inside such a section and throws instead. I turn a section into ordinary text only when its value does not survive a round trip through 1252. A parser sees the same value either way, and sections that fit keep their form. The nodes are collected into a list first, because replacing them while walking the tree is unsafe. Names, comments and processing instructions have no escape at all, so there the writer throws an EncoderFallbackException. That is a visible change from the silent question mark, but in an element name the question mark makes the file unparseable anyway. Because of this failure I build the output in memory and write the file only once everything has been encoded, so an exception leaves the source as it was.

A test should convert a file with ₹ in an element, in an attribute and in a CDATA section, reload it and compare the values, and include a character outside the basic plane. It should also check that a document made only of 1252 characters gives the same bytes as before, and that a comment with ₹ throws while the file on disk stays the same. What still has to be checked is whether some consumer reads the converted file as plain text instead of parsing it, since it would then see the raw reference.

@@ -11,6 +11,8 @@
 using System.Text;
 using System.Web.UI.WebControls;
 using System.IO;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DAL
@@ -125,10 +127,34 @@
             Encoding ansi = Encoding.GetEncoding(1252);
 
             string t = System.IO.File.ReadAllText(tcfilepath, utf8WithoutBom);
-            // Parsing and ToString drop the original declaration, so a new one naming windows-1252
-            // is prepended to match the written bytes.
             XDocument xDoc = XDocument.Parse(t);
-            System.IO.File.WriteAllText(tcfilepath, @"<?xml version='1.0' encoding='windows-1252'?>" + Environment.NewLine + xDoc.ToString(), ansi);
+
+            // A CDATA section cannot hold character references, so one whose text does not fit in
+            // windows-1252 is turned into ordinary text with the same value.
+            foreach (XCData cdata in xDoc.DescendantNodes().OfType<XCData>().ToList())
+            {
+                if (ansi.GetString(ansi.GetBytes(cdata.Value)) != cdata.Value)
+                    cdata.ReplaceWith(new XText(cdata.Value));
+            }
+
+            // Given the target encoding, the writer saves characters missing from windows-1252 as
+            // character references. It throws where XML allows none, such as names and comments.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = ansi;
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+
+            // The file is replaced only after the whole document has been encoded in memory.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] declaration = ansi.GetBytes(@"<?xml version='1.0' encoding='windows-1252'?>" + Environment.NewLine);
+                ms.Write(declaration, 0, declaration.Length);
+                using (XmlWriter writer = XmlWriter.Create(ms, settings))
+                {
+                    xDoc.WriteTo(writer);
+                }
+                System.IO.File.WriteAllBytes(tcfilepath, ms.ToArray());
+            }
         }
     }
 }
